On a preview keyboard focus event, the action should skip its command when the event source already has keyboard focus within it. Today that only works for ordinary visual elements. When the source is text content such as a Hyperlink, or a 3D element, the command runs again although focus is already inside. Please stop these redundant runs, because focus events are frequent and the bound command may be expensive.

The filter for PreviewGotKeyboardFocus exists to keep the command from running again when focus is already where it should be. It skips when OldFocus or NewFocus is null, and when the source reports IsKeyboardFocusWithin. That last check is only reached through a type test for UIElement. WPF has two other families that take keyboard focus and carry the same property, ContentElement and UIElement3D, and neither derives from UIElement. For them the type test fails, the focus state is never read, and the method falls through to returning false, which lets the command run. The header comment promises the skip for "the source" without any such restriction.

The cost worth saving here is the command, not the filter. The filter amounts to a few reference comparisons and a property read, so reordering it would gain next to nothing. A bound command can do arbitrary work on the UI thread, such as loading or validating something, and running it for a focus change that means nothing new is pure waste. Avoiding those runs is the useful optimisation on this path.

I could add separate type tests for ContentElement and UIElement3D, but IInputElement already declares IsKeyboardFocusWithin and all three families implement it. Testing for that interface gives one check instead of three and reads the same property a UIElement source exposes today, so ordinary controls get the same answer as before. I also want to split the combined condition. The negated "both are not null" joined to the source test is awkward to read, and the two reasons for skipping are independent. Two plain guards, each with its own comment, keep the null checks first and the source check second.

Take a Hyperlink source with IsKeyboardFocusWithin true and both focus elements present. Under the present lines the negated null test gives false, the UIElement test gives false, and the method returns false, so the command runs. With the interface test the source matches, its property is true, and the method returns true, so the command is skipped. Take a Button source with IsKeyboardFocusWithin false and both focus elements present: both forms return false and the command runs. With OldFocus null, both forms return true whatever the source is.

The one difference a caller can notice is that a command attached to text content or a 3D element no longer reruns while focus is already inside the source. That is the wanted result, though anyone relying on the repeat would see it. A source that is not an input element still never triggers the skip. Tests should pin down a ContentElement source with focus inside being skipped, the same source without focus inside running the command, a UIElement source in both states, and each null focus side. The header comment should also say which sources count, so the wider coverage is clearly deliberate.

@@ -2,7 +2,8 @@
  * Trigger action that executes the bound Command with the bound CommandParameter each time its
  * trigger fires. For a PreviewGotKeyboardFocus event it first checks the event arguments and skips
  * the command if either the old or new focus element is null, or if the source already has
- * keyboard focus within it. Any other parameter always lets the command run.
+ * keyboard focus within it. The source can be any input element: a control, text content such
+ * as a Hyperlink, or a 3D element. A parameter of any other kind always lets the command run.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,13 +46,17 @@
             //So we need to check if the TextBox has a focus already, ergo the focus is within.
             if (parameter is KeyboardFocusChangedEventArgs args && args.RoutedEvent == Keyboard.PreviewGotKeyboardFocusEvent)
             {                
-                // Skips the event when either side of the focus change is missing, or when focus
-                // is already inside the source, so a second focus event does not rerun the
-                // command.
-                if(
-                    !(args.OldFocus != null && args.NewFocus != null)
-                    || (args.Source is UIElement source && source.IsKeyboardFocusWithin)
-                )
+                // Skips the event when either side of the focus change is missing.
+                if (args.OldFocus == null || args.NewFocus == null)
+                {
+                    return true;
+                }
+
+                // Skips the event when focus is already inside the source, so a second focus
+                // event does not rerun a possibly expensive command. IInputElement is used
+                // because ContentElement and UIElement3D do not derive from UIElement, yet
+                // they take keyboard focus as well.
+                if (args.Source is IInputElement source && source.IsKeyboardFocusWithin)
                 {
                     return true;
                 }
